Narrow blocks cannot be moved sideways. Each edge handle is a fixed few screen pixels wide at the current zoom. When a block is narrower than two of those bands, they cover the whole block, so every point is a resize handle. Pressing anywhere on such a block resizes it, and the move cursor never appears. This is common when zoomed out. The edge handles should shrink with the block so that a narrow block always keeps a middle region that moves it. The hover cursor must agree with what a press would do, and wide blocks should behave exactly as they do now.

Today the edge handles are found with one band test that appears three times. Hit checks whether the pointer is inside the block and within `CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount` of the left edge, and if so picks West. Otherwise it checks whether the pointer is inside the block and at or beyond `Bounds.Right` minus the same amount, and picks East. Anything else falls to None, which records `_moveOffset` and means a horizontal move. Cursor repeats the same two band tests in one combined condition to show `SizeWE` over the edges of unselected blocks.

The band width depends only on the zoom, not on the block. It is three screen pixels converted to block units. When the block is narrower than twice that width, the two bands meet or overlap, and no point inside the block is left for None. Hit then never returns false for a point inside such a block. A press always starts a resize, and Cursor never reaches the branch that returns `OpenCursor` or `ClosedCursor`. The comment in Hit already admits the overlap, noting that the west edge wins in a block narrower than two bands. It records the problem but does not solve it.

A concrete case at zoom 1: the band is 3. Take a block with Left 100 and Right 104. At X = 101 the west test passes because 101 is at most 103, so the handle is West. At X = 102 it is still West. At X = 103.5 the west test fails, but 103.5 is at least 101, so the handle is East. Every point from 100 to 104 is a handle, and the block can only be resized. Zoomed out it is worse. With ZoomAmount at 0.5 the band is 6, so any block narrower than 12 units has no move region at all.

My fix is to cap each handle at a fixed share of the block width as well as at the zoomed pixel width. A new constant holds one third. The handle width becomes the smaller of `CURSOR_DIRECTION_LENGTH / ZoomAmount` and a third of the block width. With each handle limited to a third, the west band [Left, Left + h] and the east band [Right − h, Right] leave an open middle interval whenever the block has any width. The handles can then never overlap, and the middle always moves.

In the same example, a third of 4 is about 1.333, which is less than 3, so h is about 1.333. X = 101 is still West, because it is at most 101.333. X = 102 is now None: Hit returns false, `_moveOffset` becomes 2, and Cursor shows the open cursor while idle. X = 103 is East, because it is at least 102.667. For the zoomed-out block from 0 to 10 at zoom 0.5, h becomes about 3.333 instead of 6, leaving a move region between about 3.333 and 6.667.

For a wide block nothing changes. A block 30 units wide at zoom 1 has a third of 10, so the minimum is still 3, and both bands are exactly what they are today. This matters because the task requires wide blocks to behave as before, and it keeps the change confined to the case that is actually broken.

I considered other fixes. Hit could pick the nearer edge when the bands overlap. That would split the block between West and East but still leave no move region, so it does not help. A fixed minimum middle width in pixels would need a second zoom-dependent constant, and it breaks for blocks narrower than that minimum. A fraction of the block width scales at every zoom and needs no further tuning. A third gives the middle as much room as either handle on the narrowest blocks, which seems a fair split between resizing and moving.

Fixing only Hit is not enough, because Cursor repeats the band test for unselected blocks. If only Hit changed, hovering over the middle of a narrow unselected block would still show `SizeWE`, while selecting it and pressing there would move it. I will put the band logic in one private helper that returns West, East or None for a point. Hit and Cursor will both use it, so the cursor and the press can no longer disagree. The helper first checks `_parent.Hit(p)` and returns None for points outside the block, which matches the current fallthrough where outside points reach the None branch.

Hit keeps its structure otherwise. `_currentpoint` is still set to the pointer first, and vertical mode still takes priority and returns true with NorthSouth, even outside the block. The West case still anchors on the right edge and bottom. The East case still anchors on the left edge and bottom, and the None case still sets `_moveOffset` and the None handle. Expressing those three outcomes as a switch on the helper's result makes the old precedence comment obsolete, so I will replace it with one that says the bands cannot overlap. The comment in the None branch about `RaiseMouseDown` replacing the anchor stays true and stays put.

There are edge cases. A zero-width block gives a handle width of 0. The west test becomes X equal to Left, which is tested first and returns West, so a degenerate block can still be grabbed and stretched rather than getting stuck. I clamp the width at zero with `Math.Max` in case the bounds are ever inverted or empty, so the handle width cannot go negative. A ZoomAmount of zero would make the zoomed band infinite, and the minimum then falls back to the third. I compute the width as Right minus Left, because those members are already used here. `Math` needs a `using System;`, which I will add.

The newEntity branch of Cursor stays untouched. A freshly created block is still stretched from its left edge with the East handle, whatever its width, which is right because it is being drawn out rather than grabbed. `HitFromSelected` also stays as it is. Followers take the handle the primary block chose, so they follow whatever the narrowed bands decided. Entity calls Cursor on hover and on press and then reads `CurrentHandle`, `CurrentPoint` and `MoveOffset`. Those keep their meanings, so Entity's move and resize code needs no change. Entity only sees None in cases where it used to see an edge on narrow blocks.

I will update the file header to say the handles shrink with the block. The comment above Cursor's unselected test will say that it uses the same narrowed handles as Hit. The summary on `MoveOffset` stays accurate: it is still refreshed only by Hit when the pointer is not on a handle.

A test should pin down several cases. A block 4 wide at zoom 1 gives West at its left third, None with a move offset of 2 at the middle, and East at its right third. The open cursor shows in the middle of an unselected narrow block. A block 30 wide keeps 3-unit bands exactly. At zoom 0.5 a block 10 wide gains a move region. A zero-width block still reports West on its edge. Vertical mode still returns true with NorthSouth for a point outside the block.

@@ -4,7 +4,10 @@
  * and the anchor point. Entity's move, vertical move and resize code then reads those values.
  * HitFromSelected does the same job for blocks that follow the primary selection. Entity flips
  * Track and clears the mode flags on press and release.
+ * The edge handles shrink with the block, so even a block only a few pixels wide keeps a
+ * middle region that moves it rather than resizing it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Ink;
@@ -34,6 +37,11 @@
 
         #region Constants
         const int CURSOR_DIRECTION_LENGTH = 3;
+        /// <summary>
+        /// Largest share of the block width that one edge handle may take, so that a narrow block
+        /// still keeps a middle region that moves it.
+        /// </summary>
+        const double MAX_HANDLE_FRACTION = 1.0 / 3.0;
         #endregion
 
         #region Members
@@ -96,6 +104,43 @@
         {
             get { return _currenthandle; }
             set { _currenthandle = value; }
+        }
+        #endregion
+
+        #region Handles
+        /// <summary>
+        /// Width in block units of each edge handle. It is CURSOR_DIRECTION_LENGTH screen pixels at
+        /// the current zoom, but never more than MAX_HANDLE_FRACTION of the block, so the two
+        /// handles cannot meet or overlap and the middle of the block always moves it.
+        /// </summary>
+        double HandleWidth
+        {
+            get
+            {
+                double width = Math.Max(0.0, _parent.Bounds.Right - _parent.Bounds.Left);
+                double zoomed = CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount;
+                return Math.Min(zoomed, width * MAX_HANDLE_FRACTION);
+            }
+        }
+
+        /// <summary>
+        /// Returns West or East when the point lies on that edge handle of the block, and None
+        /// when it lies in the middle of the block or outside it. Hit and Cursor both use this,
+        /// so the cursor always matches the handle a press would pick.
+        /// </summary>
+        SizeDirection EdgeAt(Point p)
+        {
+            if (!_parent.Hit(p))
+                return SizeDirection.None;
+
+            // The west band is tested first, which only matters for a zero-width block, where
+            // both bands shrink to the single edge.
+            double handle = HandleWidth;
+            if (p.X >= _parent.Bounds.Left && p.X <= _parent.Bounds.Left + handle)
+                return SizeDirection.West;
+            if (p.X >= _parent.Bounds.Right - handle)
+                return SizeDirection.East;
+            return SizeDirection.None;
         }
         #endregion
 
@@ -141,29 +186,26 @@
                 _currenthandle = SizeDirection.NorthSouth;
                 return true;
             }
-            // The edge handles are inside the block.
-            else if (_parent.Hit(p) && p.X >= _parent.Bounds.Left && p.X <= _parent.Bounds.Left + CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount)
-            {
-                _currenthandle = SizeDirection.West;
-                // The anchor is the opposite edge, and Resize keeps it fixed.
-                _currentpoint = new Point(_parent.Bounds.Right, _parent.Bounds.Bottom);
-                return true;
-            }
-            else if (_parent.Hit(p) && p.X >= _parent.Bounds.Right - CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount)
-            {
-                // The west band is tested first, so in a block narrower than two handle bands the
-                // west edge takes precedence.
-                _currenthandle = SizeDirection.East;
-                _currentpoint = new Point(_parent.Bounds.Left, _parent.Bounds.Bottom);
-                return true;
-            }
-            else
-            {
-                // The anchor stays at the raw pointer here; Entity.RaiseMouseDown then replaces it
-                // with the offset from the top-left corner.
-                _moveOffset = p.X - _parent.Left;
-                _currenthandle = SizeDirection.None;
-                return false;
+
+            // The edge handles are inside the block and never overlap, so at most one matches,
+            // and a block of any width keeps a middle region that moves it.
+            switch (EdgeAt(p))
+            {
+                case SizeDirection.West:
+                    _currenthandle = SizeDirection.West;
+                    // The anchor is the opposite edge, and Resize keeps it fixed.
+                    _currentpoint = new Point(_parent.Bounds.Right, _parent.Bounds.Bottom);
+                    return true;
+                case SizeDirection.East:
+                    _currenthandle = SizeDirection.East;
+                    _currentpoint = new Point(_parent.Bounds.Left, _parent.Bounds.Bottom);
+                    return true;
+                default:
+                    // The anchor stays at the raw pointer here; Entity.RaiseMouseDown then replaces
+                    // it with the offset from the top-left corner.
+                    _moveOffset = p.X - _parent.Left;
+                    _currenthandle = SizeDirection.None;
+                    return false;
             }
         }
         #endregion
@@ -196,9 +238,9 @@
                 }
             }
 
-            // The resize cursor is also shown over the edges of unselected blocks.
-            if (_parent.Hit(p) && (p.X >= _parent.Bounds.Left && p.X <= _parent.Bounds.Left + CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount
-                || (p.X >= _parent.Bounds.Right - CURSOR_DIRECTION_LENGTH / _parent.Owner.ZoomAmount)))
+            // The resize cursor is also shown over the edges of unselected blocks, using the same
+            // narrowed handles as Hit so a narrow block still shows the move cursor in its middle.
+            if (EdgeAt(p) != SizeDirection.None)
             {
                 return Cursors.SizeWE;
             }
